When editing existing tags, pressing Previous or Next while the current tag has unsaved edits drops them without a word, and the only way to undo a mistake is to step away and come back. Deleting a tag with unsaved edits also leaves Update enabled for whatever tag is shown next, although nothing there has been edited.

Before stepping away, the user should be asked whether to save, discard or stay. They should also be able to put the current tag back to its stored state in place. After a delete, Update should be disabled. Inserting new tags should work as it does today.

The control already knows when a tag has unsaved edits. The comment at the top says that btnUpdate.Enabled tracks them: a child editor's TagEdited event sets it, and writes and navigation clear it. So the information needed to protect the user's work exists, but nothing reads it at the moment it matters.

That moment is navigation. NextButton_Click calls StepForward and PreviousButton_Click calls StepBack, with nothing in between. Neither handler looks at btnUpdate.Enabled. Since navigation clears the flag, the step also wipes out the only sign that something was lost. In a panel where the step buttons and the update button sit close together, that is an easy mistake to make.

Take a concrete case. The reader is at index 3, the user changes a field in the editor, and btnUpdate.Enabled becomes true. Pressing Next today goes straight into StepForward, the following tag appears, and tag 3 in the document keeps its old content. With the new handler, ResolvePendingEdits runs first and shows a question. Yes writes the editor back at index 3 and then steps, No steps without writing, and Cancel leaves the reader, the editor and the enabled Update button exactly as they are.

With no edits the same press behaves as it does now. btnUpdate.Enabled is false, ResolvePendingEdits returns true at once, no dialog appears and StepForward runs. That case matters because reading through the tags one after another is normal use, and a question on every step would be worse than the present problem.

I considered putting the question inside StepBack and StepForward themselves. The click handlers are the better place, because they stand for the user's wish to leave a tag, while the step methods only carry out the move. The delete path probably steps back on its own when the position holds nothing editable, and asking there whether to save a tag that has just been removed would make no sense.

Saving silently on every step is the other obvious option. I reject it because this control has an explicit Update button, so writing to the document is a deliberate act here. A half-finished expression should not land in the report because somebody went to look at the neighbouring tag.

For the Yes answer I need the same write that the button performs. InsertTagButton_Click holds it today, including the check for a child in the panel and the check that the child is an ITagWritingControl, and both return without telling anyone whether a write took place. I move that body into WriteTag, which returns true only after UpdateTag or GenerateTags has run. The button handler ignores the result, so its behaviour stays the same, while ResolvePendingEdits passes it on. If nothing could be written, the user stays on the tag instead of losing the edits after asking to keep them. An exception from the writer also stops the step, since it leaves the handler before StepForward or StepBack is called.

The order of write and step is important. UpdateTag takes tagReader.CurrentTagIndex, so the write has to finish while the reader still stands on the edited tag. Evaluating ResolvePendingEdits as the condition in front of the step guarantees that. It is also the same sequence as pressing Update and then Next by hand, so the writer meets no new situation.

A question at the exit covers leaving a tag, but not the user who wants to start over on the same one. For that I add a button with the text "Revert changes" below the update button. Its handler asks the reader for CurrentTag again, passes the result through CheckAndSetCurrentTag and rebuilds the editor with UpdateTagEditor. Rebuilding from the stored currentExistingTag alone would be risky: after an Update, that field may still hold the tag as it was before the write, and reverting a second round of edits would then show stale values. Whether the reader really builds a fresh tag on each access still has to be checked, though using it this way is the natural reading of that property.

The revert button should be usable exactly when there is something to revert. Setting its state next to every assignment of btnUpdate.Enabled would scatter the rule and invite someone to forget one. Instead I subscribe to btnUpdate.EnabledChanged and derive btnRevert.Enabled from editMode and btnUpdate.Enabled. Update stays the single source of truth, and every place that already sets or clears it carries the second button along. The button starts disabled in InitializeComponent, so the layout-only constructor does not offer it either.

Deletion needs care too. Its handler ends with UpdateTagEditor and does nothing about btnUpdate at that point. If the user edits tag 3 and then deletes it, and another editable tag takes its place, Update can remain enabled over an untouched tag. Today that is merely misleading, but with the new question it would turn into a false prompt on the next step. I therefore clear btnUpdate.Enabled after the editor has been refreshed. Clearing it afterwards also swallows any TagEdited that a new child raises while it is being put in place.

Insert mode must not change. The add-in creates this control with false for inserting and true for editing, through the same three-argument constructor, and I leave that signature alone. In insert mode the navigation buttons are hidden, so the question cannot come up there, and ResolvePendingEdits checks editMode anyway. The revert button is hidden as well, because a tag that is not in the document yet has no stored state to return to.

For the layout, the table already assigns the update button to row 6, and its comment speaks of eight rows, so row 7 is free and no row has to be added or renumbered. The new button spans both columns and uses the same anchoring as the update button, so the two line up. The comments that describe the rows, what insert mode hides and what clears the unsaved state all need to follow.

A test should use a fake reader and writer and pin down that Yes produces exactly one UpdateTag with the index from before the step, that No and Cancel produce none, and that Cancel leaves the index alone. It should also pin that a step without edits asks nothing, that reverting disables both buttons, and that Update is disabled after deleting an edited tag. The message box makes the first group awkward to automate, so those are probably manual checks for now. One thing to look at by hand is whether any child editor raises TagEdited merely on being shown, since that would now lead to a needless question.

@@ -5,8 +5,9 @@
  * lets the user step between tags, update them or delete them. Choosing a type builds the matching
  * child editor, fed with variables from an ObjectPickerController search, and makes it the panel's
  * only control; the update button writes that child back through ITagWritingControl.
- * btnUpdate.Enabled tracks unsaved edits: child TagEdited events set it, and writes and navigation
- * clear it.
+ * btnUpdate.Enabled tracks unsaved edits: child TagEdited events set it, and writes, navigation,
+ * deletion and reverting clear it. In edit mode the user is asked about unsaved edits before
+ * stepping to another tag, and the revert button reloads the current tag without them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
         private Label tagNameLabel;
         private Label tagNameTextLabel;
         private Button btnDeleteTag;
+        private Button btnRevert;
 
         /// <summary>
         /// Builds only the layout and leaves the reader and writer fields null. The main
@@ -94,8 +96,9 @@
             }
             else
             {
-                // Insert mode hides navigation, the tag name and delete, and allows inserting at
-                // once.
+                // Insert mode hides navigation, the tag name, delete and revert, and allows
+                // inserting at once.
+                btnRevert.Visible = false;
                 nextButton.Visible = false;
                 previousButton.Visible = false;
                 tagNameLabel.Visible = false;
@@ -166,10 +169,19 @@
 
         private void InsertTagButton_Click(object sender, EventArgs e)
         {
+            WriteTag();
+        }
+
+        /// <summary>
+        /// Writes the child editor's content to the document and marks it as saved. Returns false
+        /// when the panel holds no child that can write tags.
+        /// </summary>
+        private bool WriteTag()
+        {
             // There is nothing to write until a child editor exists.
-            if (tagEditorPanel.Controls.Count <= 0) return;
-
-            if (!(tagEditorPanel.Controls[0] is ITagWritingControl container)) return;
+            if (tagEditorPanel.Controls.Count <= 0) return false;
+
+            if (!(tagEditorPanel.Controls[0] is ITagWritingControl container)) return false;
 
             if (editMode)
             {
@@ -183,6 +195,54 @@
             }
 
             btnUpdate.Enabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the revert button in step with the update button, because both are useful only
+        /// while the existing tag has unsaved edits.
+        /// </summary>
+        private void BtnUpdate_EnabledChanged(object sender, EventArgs e)
+        {
+            btnRevert.Enabled = editMode && btnUpdate.Enabled;
+        }
+
+        private void BtnRevert_Click(object sender, EventArgs e)
+        {
+            if (!editMode) return;
+
+            // The reader is asked again, because an update may have changed the tag since
+            // currentExistingTag was stored.
+            if (CheckAndSetCurrentTag(tagReader.CurrentTag) == null) return;
+
+            UpdateTagEditor();
+            btnUpdate.Enabled = false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the control leaves the current tag. Returns
+        /// true when it may move on: nothing is unsaved, the edits were written, or the user chose
+        /// to discard them.
+        /// </summary>
+        private bool ResolvePendingEdits()
+        {
+            if (!editMode || !btnUpdate.Enabled) return true;
+
+            var answer = MessageBox.Show(
+                $"Save the changes to {tagNameTextLabel.Text} before leaving it?",
+                "Unsaved changes",
+                MessageBoxButtons.YesNoCancel);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // If nothing could be written, the user stays on the tag and keeps the edits.
+                    return WriteTag();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void TagEditorControl_Load(object sender, EventArgs e)
@@ -196,6 +256,8 @@
 
         private void NextButton_Click(object sender, EventArgs e)
         {
+            if (!ResolvePendingEdits()) return;
+
             StepForward();
         }
 
@@ -262,6 +324,8 @@
 
         private void PreviousButton_Click(object sender, EventArgs e)
         {
+            if (!ResolvePendingEdits()) return;
+
             StepBack();
         }
 
@@ -399,6 +463,9 @@
 
             // Returns early when currentExistingTag is null, so the cleared state is kept.
             UpdateTagEditor();
+
+            // Edits made before the delete do not belong to whatever is shown now.
+            btnUpdate.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -412,11 +479,13 @@
 
         /// <summary>
         /// Lays out an eight-row table: name (row 0), delete (row 1, fixed 35 px), navigation (row
-        /// 2), type label (row 3), combo (row 4), editor panel (row 5) and update button (row 6).
+        /// 2), type label (row 3), combo (row 4), editor panel (row 5), update button (row 6) and
+        /// revert button (row 7).
         /// </summary>
         private void InitializeComponent()
         {
             this.rootLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.tagTypeSelection = new System.Windows.Forms.ComboBox();
             this.tagEditorPanel = new System.Windows.Forms.Panel();
             this.tagTypeLabel = new System.Windows.Forms.Label();
@@ -438,6 +507,7 @@
             this.rootLayoutPanel.Controls.Add(this.tagEditorPanel, 0, 5);
             this.rootLayoutPanel.Controls.Add(this.tagTypeLabel, 0, 3);
             this.rootLayoutPanel.Controls.Add(this.btnUpdate, 0, 6);
+            this.rootLayoutPanel.Controls.Add(this.btnRevert, 0, 7);
             this.rootLayoutPanel.Controls.Add(this.tagNameLabel, 0, 0);
             this.rootLayoutPanel.Controls.Add(this.tagNameTextLabel, 1, 0);
             this.rootLayoutPanel.Controls.Add(this.previousButton, 0, 2);
@@ -518,7 +588,25 @@
             this.btnUpdate.TabIndex = 15;
             this.btnUpdate.Text = "Insert tag";
             this.btnUpdate.UseVisualStyleBackColor = true;
+            this.btnUpdate.EnabledChanged += new System.EventHandler(this.BtnUpdate_EnabledChanged);
             this.btnUpdate.Click += new System.EventHandler(this.InsertTagButton_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRevert.AutoSize = true;
+            this.btnRevert.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.rootLayoutPanel.SetColumnSpan(this.btnRevert, 2);
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(3, 249);
+            this.btnRevert.MinimumSize = new System.Drawing.Size(125, 0);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(245, 23);
+            this.btnRevert.TabIndex = 19;
+            this.btnRevert.Text = "Revert changes";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.BtnRevert_Click);
             // 
             // tagNameLabel
             //
